The normalized times of an animation section are meant to say where its frames sit within the whole animation, but they can be wrong. A range that runs past the animation gives times above 1, a total of zero frames gives infinity or NaN, and a newly built section claims to span the whole animation whatever its frames are.

Times should always lie between 0 and 1. A total of zero or less should give the full 0 to 1 span, and a new section should start with times that fit its own range. Frame numbers and in-range results must not change.

The two normalized times on AnimSection place a section inside its animation as fractions of the total. RecalcNormalizedTime computes them by dividing startFrame and endFrame by totalFrameCount, with nothing between the division and the fields. The result is only as sensible as the inputs, and the one precaution is a sentence in the summary saying the total must not be zero. A normalized time outside 0 to 1, or one that is not a finite number, does not name a place in the animation at all.

The first failure is a range that overruns the animation. Frames 15 to 45 with a total of 30 give 0.5 and 1.5 today. AnimFrameData does reject a section whose startFrame is greater than its endFrame before it recalculates, but 15 to 45 passes that comparison, so the overrun probably reaches the division unnoticed. A negative frame has the mirror problem: frame -3 of 30 gives -0.1.

The second failure is the total itself. Because the divisor is cast to float, a zero total does not throw. Frames 0 to 30 with a total of 0 give NaN for the start and positive infinity for the end. NaN is the nastier of the two, since every ordered comparison against it is false, so any later check on the time quietly goes the wrong way. A negative total gives finite but meaningless numbers, so I treat it the same way as zero.

The third failure is in the constructor that takes a name and a range. It calls Reset, which sets the times to 0 and 1, and then overwrites only the name and the two frames. A section built for frames 15 to 30 therefore claims to cover the whole animation until someone calls RecalcNormalizedTime. AnimFrameData makes that call when it takes a section in, but a section read before then contradicts its own frames.

For overruns I hold each computed time to the 0 to 1 interval with Mathf.Clamp01, which comes from UnityEngine, already imported here. Frames 15 to 45 of 30 then give 0.5 and 1, while 15 to 30 of 60 still gives 0.25 and 0.5. I considered trimming startFrame and endFrame instead, but those are the caller's data, and AnimFrameDataOverride derives a section's speed from endFrame - startFrame + 1. Trimming them would change playback speed as a side effect of a time calculation. Throwing is also possible, but it would turn ranges that are accepted today into failures, which is a bigger change than the problem calls for.

Clamping alone does not cover the zero total. Clamp01 works by comparing with 0 and 1, so NaN passes straight through it. The non-positive total needs its own branch before any division. There I set 0 and 1, the same span Reset gives a default section: with no frame count to measure against, the whole animation is the neutral answer. Setting both to 0 would describe an empty section and might make it finish the moment it starts.

For the constructor the real total is unknown, so the value has to be provisional. Reset's comment already says the default range matches AnimFrameData's default total of 30 frames, which makes 30 the natural assumption. On its own it would serve later sections badly: frames 45 to 60 against 30 would both clamp to 1 and collapse to nothing. An animation containing frame 60 should have at least that many frames, so I take the larger of the default and the end frame. Frames 15 to 30 then start at 0.5 and 1, and frames 45 to 60 at 0.75 and 1. Adding a total parameter would be more exact, but the existing three-argument calls have to keep working, and RecalcNormalizedTime already supplies the exact value later.

The 30 now matters in two places, so it gets a private constant, and Reset uses it for endFrame. Reset can also obtain its times through RecalcNormalizedTime, which yields 0/30 and 30/30, exactly the 0 and 1 it assigns now. The order matters there: both frames have to be set before the call. The comments on the two fields speak of a percentage, which is misleading for a value between 0 and 1, so they should state the interval, and the warning about a zero total has to go because that case gets a defined result.

Some edge cases follow from this. A section lying wholly beyond the end, such as 40 to 50 of 30, becomes 1 and 1, an empty stretch at the end. For any range in the right order the start time can never pass the end time, because clamping preserves order. A reversed range still constructs without complaint, so AnimFrameData's check keeps its role. Code that deliberately used times above 1 to mean extra loops would notice the clamp; I think that is unlikely for a section position, but it still has to be checked.

Tests should pin 15 to 30 of 60 at 0.25 and 0.5, 15 to 45 of 30 at 0.5 and 1 with endFrame still 45, and a negative start at 0. Totals of 0 and -1 should both give 0 and 1. Freshly built sections for 15 to 30 and 45 to 60 should report the provisional values above, and recalculating the second against 120 should replace them with 0.375 and 0.5. A reset section should still read 0 to 30 and 0 to 1.

@@ -6,6 +6,9 @@
 /// </summary>
 public class AnimSection
 {
+    // Total frame count that AnimFrameData starts out with, assumed here until the real one is given
+    private const int DefaultTotalFrameCount = 30;
+
     // Name of this animation section
     public string name;
 
@@ -15,10 +18,12 @@
     // End Frame of this animation section
     public int endFrame;
 
-    // Start frame in terms of the percentage of the overall animation its at
+    // Start frame as a fraction of the overall animation, from 0 (its beginning) to 1 (its end).
+    // Calculated values never leave that interval, even if startFrame lies outside the animation
     public float startNormalizedTime;
 
-    // End frame in terms of the percentage of the overall animation its at
+    // End frame as a fraction of the overall animation, from 0 (its beginning) to 1 (its end).
+    // Calculated values never leave that interval, even if endFrame lies outside the animation
     public float endNormalizedTime;
 
     // Name of the anim section previous to this animation section
@@ -60,6 +65,9 @@
 
     /// <summary>
     /// Reset runs first so link and speed fields start from their defaults before the range is set.
+    /// The normalized times are provisional until RecalcNormalizedTime is given the real total. They
+    /// assume the default total, or the end frame if that is larger.
+    /// Example: frames 15 to 30 start at 0.5 to 1, and frames 45 to 60 start at 0.75 to 1.
     /// </summary>
     public AnimSection(string newName, int newStartFrame, int newEndFrame)
     {
@@ -68,25 +76,46 @@
         name = newName;
         startFrame = newStartFrame;
         endFrame = newEndFrame;
+
+        // The real total is not known yet, but an animation holding this section has at least
+        // as many frames as its end frame.
+        RecalcNormalizedTime(Mathf.Max(DefaultTotalFrameCount, newEndFrame));
     }
 
     /// <summary>
-    /// Example: frames 15 to 30 of 60 give 0.25 to 0.5. totalFrameCount must not be zero.
+    /// Example: frames 15 to 30 of 60 give 0.25 to 0.5.
+    /// Frames outside the animation count as its nearest edge: 15 to 45 of 30 give 0.5 to 1.
+    /// A total of zero or less leaves nothing to measure against, so the section then spans the
+    /// whole animation, 0 to 1. startFrame and endFrame themselves are never changed.
     /// </summary>
     public void RecalcNormalizedTime(int totalFrameCount)
     {
-        startNormalizedTime = startFrame / (float)totalFrameCount;
-        endNormalizedTime = endFrame / (float)totalFrameCount;
+        if (totalFrameCount <= 0)
+        {
+            startNormalizedTime = 0;
+            endNormalizedTime = 1;
+            return;
+        }
+
+        startNormalizedTime = FrameToNormalizedTime(startFrame, totalFrameCount);
+        endNormalizedTime = FrameToNormalizedTime(endFrame, totalFrameCount);
+    }
+
+    /// <summary>
+    /// totalFrameCount must be above zero, as clamping does not catch the NaN that 0 / 0 gives.
+    /// </summary>
+    private static float FrameToNormalizedTime(int frame, int totalFrameCount)
+    {
+        return Mathf.Clamp01(frame / (float)totalFrameCount);
     }
 
     public void Reset()
     {
         name = string.Empty;
         startFrame = 0;
-        // Default range is 0 to 30, matching AnimFrameData's default total of 30 frames.
-        endFrame = 30;
-        startNormalizedTime = 0;
-        endNormalizedTime = 1;
+        // Default range covers the whole default total, so the normalized times come out as 0 to 1.
+        endFrame = DefaultTotalFrameCount;
+        RecalcNormalizedTime(DefaultTotalFrameCount);
         prevAnimSectionName = string.Empty;
         nextAnimSectionName = string.Empty;
         prevAnimSection = null;
